The contact, department and correspondent search boxes behave oddly at the edges. A box holding only spaces still filters: it quietly hides rows where that column is NULL, so the total and the page disagree with an empty box. A null filter crashes both the count and the page query. A "%" or "_" typed into a box acts as a wildcard, so searching for "50%" or "A_1" returns unrelated rows. Blank or missing filters should behave like no filter, and typed text should match literally, in both the count and the page.

The class builds the same three optional filters in two places: pageIndex, which returns a count, and GetAllFactorys, which returns one 25-row slice ordered by correspondent. The paging screen most likely takes the count from one and the rows from the other, so the two must always agree on which rows a given set of filter strings selects. Each method decides whether to add a clause with a plain comparison such as name != "". It then always passes three LIKE parameters built as string.Format("%{0}%", x.Trim()).

That comparison causes three separate problems. First, a null filter is not equal to "", so the clause is appended, and then name.Trim() throws a NullReferenceException while the parameter array is being built. In pageIndex that exception is caught and rethrown with throw ex, which also loses the original stack. In GetAllFactorys it simply propagates. Either way the caller gets a crash instead of an unfiltered result.

Second, a filter made only of spaces passes the != "" test, so the clause stays, but Trim turns the value into "%%". The existing comment already says this matches any non-null value. That means "  " is not the same as "": it silently drops every row whose contacts, dutydepartment or correspondent is NULL. A user who clears a box with the space bar sees fewer rows than one who empties it, and nothing on screen explains why.

Third, the trimmed text goes straight into the pattern, so the user's own characters become pattern syntax. SQLite treats % as any run of characters and _ as any single character. Searching contacts for "a_b" also matches "axb". Searching for "50%" gives "%50%%", which is the same as searching for "50". Department codes and company names can plausibly contain underscores or percent signs, so this is a real mismatch between what is typed and what is found.

I want one rule, applied identically in both methods. A filter that is null, empty or only whitespace adds no clause at all. Any other filter is trimmed, its LIKE metacharacters are made literal, and it is wrapped in % on both sides as today. To keep the two methods from drifting apart, I put the rule in two small private static helpers next to RowTofactorys. HasFilter answers whether a clause should be added. ToLikePattern builds the parameter value. Both pageIndex and GetAllFactorys call them, so the count and the page cannot disagree about a filter.

For the literal match I escape the text rather than strip or reject the characters. Rejecting them would make it impossible to search for a name that really contains an underscore. Stripping them would change what the user asked for. Escaping needs an escape character, and backslash is the usual choice. Every generated clause gets escape '\' appended. In the C# literal that is written as escape '\\', and SQLite receives a one-character escape string, which is what it requires. ToLikePattern has to escape the backslash itself first, then % and then _. If it escaped the backslash last, it would double the backslashes it had just inserted. Because the escape applies only inside the clause that uses it, and every clause built from these parameters now carries it, no unescaped pattern is ever compared with the escaped form.

I also considered other ways to treat blanks. One was to keep the clause and pass "%" for a blank filter. That would still exclude NULL columns, which is exactly the behaviour I want to remove. Another was to normalise the strings in the business layer. But both methods here build the SQL and read the strings directly, and the business layer passes its arguments straight through. Fixing it in this class covers every path into these two queries.

The ID filter in GetAllFactorys and the numeric ID concatenation elsewhere are outside this problem and stay as they are. So do the 25-row limit, the ordering by correspondent, the offset parameter, the boxed return value of pageIndex and its try/catch. The parameter array still always carries all three filter values, including the ones whose clause was not appended. For an absent filter, ToLikePattern treats null as empty and yields "%", which is harmless because nothing references it. Keeping the array fixed means the clause-building code does not have to track which parameters exist.

Two examples make the change concrete. Call pageIndex with name "  ", BM "" and KF "". Today the SQL becomes "select count(*) from factory  where 1=1  and contacts like @name", with @name equal to "%%". That counts only rows with non-null contacts. Under the new lines HasFilter("  ") is false, so the SQL stays "select count(*) from factory  where 1=1 " and every row is counted, the same as for name "". Now call GetAllFactorys with KF "50%". Today @correspondent is "%50%%", which matches any correspondent containing "50". Under the new lines it becomes "%50\%%", used with escape '\', so only correspondents containing the literal text "50%" match. KF "A_1" becomes "%A\_1%" and no longer matches "AB1".

A null argument is the third case. Today, GetAllFactorys(0, null, "", "", 1, 0) appends the contacts clause and then throws on name.Trim(). Under the new lines it adds no contacts clause, ToLikePattern(null) gives "%", and the method returns the first 25 rows by correspondent. That is the same as passing "".

Callers can notice a few differences. Blank filters now include rows whose filtered column is NULL, where today they exclude them. Null filters now return results instead of throwing. Filters containing %, _ or backslash now match those characters literally. Ordinary filters such as " abc " still trim to "%abc%" and still match any value containing abc. SQLite's case-insensitive ASCII LIKE behaviour is untouched. Every line in the business layer keeps compiling, since no public signature changes.

Several comments become false and need updating. The comment in pageIndex that says only an exact empty string skips a filter, and that null fails at Trim, has to describe the new rule. The comment about the always-passed parameters gains a sentence on literal matching. The file header should state that blank or missing filters are ignored and the rest match literally in both methods. I also fill in the empty name, BM and KF param tags on GetAllFactorys, in Chinese like the surrounding summaries, so the rule is documented where the filters are declared.

A test should seed rows where one has a NULL contacts value and others have correspondents "50%", "500" and "A_1"/"AB1". It should then check four things. pageIndex with "  " equals pageIndex with "" and equals the total row count. Null filters neither throw nor narrow the result. KF "50%" returns exactly the "50%" row from both the count and the page. KF "_" matches only values that really contain an underscore. A backslash in the filter, such as "a\b", should also round-trip and match only values with that literal backslash.

@@ -3,7 +3,9 @@
  * SqlliteHelper methods. Inserts and updates bind every text field as a named parameter, while
  * record IDs are concatenated into the SQL text. The paging pair builds matching filters:
  * pageIndex counts rows for the contact, department and correspondent filters, and GetAllFactorys
- * returns one 25-row slice for the same filters plus an optional ID. Both methods that load rows
+ * returns one 25-row slice for the same filters plus an optional ID. In both, a filter that is
+ * null, empty or only whitespace is ignored, and the text of any other filter is trimmed and
+ * matched literally, so % and _ typed by the user are not wildcards. Both methods that load rows
  * convert each DataRow through RowTofactorys, so the columns they select must include all nine
  * fields it reads.
  */
@@ -104,29 +106,29 @@
                 // "where 1=1" lets each filter be appended with " and", whichever filters are
                 // present.
                 string sql = "select count(*) from factory  where 1=1 ";
-                // Only an exactly empty string skips a filter. A null is not skipped and fails at
-                // Trim below. A blank string such as "  " keeps the clause but trims to "%%",
-                // which matches any non-null value.
-                if (name != "")
+                // A filter that is null, empty or only whitespace adds no clause, so "  " counts
+                // every row just as "" does, including rows where that column is NULL.
+                if (HasFilter(name))
                 {
-                    sql = sql + " and contacts like @name";
+                    sql = sql + " and contacts like @name escape '\\'";
                 }
-                if (BM != "")
+                if (HasFilter(BM))
                 {
-                    sql = sql + " and dutydepartment like @dutydepartment";
+                    sql = sql + " and dutydepartment like @dutydepartment escape '\\'";
                 }
-                if (KF != "")
+                if (HasFilter(KF))
                 {
-                    sql = sql + " and correspondent like @correspondent";
+                    sql = sql + " and correspondent like @correspondent escape '\\'";
                 }
                
                 // All three parameters are always passed, including those whose clause was not
                 // appended; for example, BM " abc " becomes "%abc%" and matches any department
-                // containing abc.
+                // containing abc. A % or _ in a filter matches itself rather than acting as a
+                // wildcard.
                 SQLiteParameter[] ps = new SQLiteParameter[]{
-                new SQLiteParameter("@name", string.Format("%{0}%", name.Trim())),
-                new SQLiteParameter("@dutydepartment", string.Format("%{0}%", BM.Trim())),
-                new SQLiteParameter("@correspondent",string.Format("%{0}%", KF.Trim()))
+                new SQLiteParameter("@name", ToLikePattern(name)),
+                new SQLiteParameter("@dutydepartment", ToLikePattern(BM)),
+                new SQLiteParameter("@correspondent", ToLikePattern(KF))
             
             };
 
@@ -149,9 +151,9 @@
        /// 查询
        /// </summary>
        /// <param name="id"></param>
-       /// <param name="name"></param>
-       /// <param name="BM"></param>
-       /// <param name="KF"></param>
+       /// <param name="name">联系人（为空或空白时不筛选）</param>
+       /// <param name="BM">责任部门（为空或空白时不筛选）</param>
+       /// <param name="KF">往来单位（为空或空白时不筛选）</param>
        /// <param name="pageIndex"></param>
        /// <returns></returns>
        public List<factorys> GetAllFactorys(int id,string name, string BM, string KF,int page,int pageIndex)
@@ -162,25 +164,26 @@
            {
                sql = sql+" and ID="+ id + "";
            }
-           if (name != "")
-           {
-               sql = sql + " and contacts like @name";
-           }
-           if (BM != "")
-           {
-               sql = sql + " and dutydepartment like @dutydepartment";
-           }
-           if (KF != "")
-           {
-               sql = sql + " and correspondent like @correspondent";
+           // The filters follow the same rule as pageIndex, so the count and the page agree.
+           if (HasFilter(name))
+           {
+               sql = sql + " and contacts like @name escape '\\'";
+           }
+           if (HasFilter(BM))
+           {
+               sql = sql + " and dutydepartment like @dutydepartment escape '\\'";
+           }
+           if (HasFilter(KF))
+           {
+               sql = sql + " and correspondent like @correspondent escape '\\'";
            }
            // Rows are sorted by correspondent before slicing, and the offset counts rows, not
            // pages: pageIndex 0 returns the first 25 rows, and pageIndex 25 returns rows 26 to 50.
            sql += " order by correspondent asc limit 25 offset @page";
            SQLiteParameter[] ps = new SQLiteParameter[]{
-                new SQLiteParameter("@name", string.Format("%{0}%", name.Trim())),
-                new SQLiteParameter("@dutydepartment", string.Format("%{0}%", BM.Trim())),
-                new SQLiteParameter("@correspondent",string.Format("%{0}%", KF.Trim())),
+                new SQLiteParameter("@name", ToLikePattern(name)),
+                new SQLiteParameter("@dutydepartment", ToLikePattern(BM)),
+                new SQLiteParameter("@correspondent", ToLikePattern(KF)),
                 new SQLiteParameter("@page", pageIndex)
             };
 
@@ -195,6 +198,31 @@
                }
            }
            return Flist;
+       }
+       /// <summary>
+       /// 判断筛选条件是否有效
+       /// </summary>
+       /// <param name="value"></param>
+       /// <returns></returns>
+       private static bool HasFilter(string value)
+       {
+           // null, "" and whitespace-only text all mean "no filter".
+           return value != null && value.Trim().Length > 0;
+       }
+       /// <summary>
+       /// 生成模糊匹配参数
+       /// </summary>
+       /// <param name="value"></param>
+       /// <returns></returns>
+       private static string ToLikePattern(string value)
+       {
+           // The text is trimmed and its LIKE metacharacters escaped with a backslash, matching
+           // the escape '\' used by every filter clause; the backslash is escaped first so the
+           // escapes added for % and _ are not doubled. A missing filter yields "%", which no
+           // clause uses.
+           string text = value == null ? "" : value.Trim();
+           text = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+           return string.Format("%{0}%", text);
        }
        /// <summary>
        /// 封装
